The project detail page always lists every function of the project, finished or not. For a project with many functions this makes it hard to see what is still open, and there is no way to link straight to just the remaining work. The page should accept an optional `show` value in the request: `unfinished` shows only functions still in the new state, and `finished` shows only completed ones. Without it, or with any other value, the full list appears as it does today. The reload button should keep whichever view was opened.

Today the page takes the project id from the request on the first load and keeps it in ViewState. FillData then reads the project row and binds the function table. FillFunctionInfo hands the DataTable from DataOper.Function.SelectFunction straight to RepeaterFunction, so the repeater shows every function row. RepeaterFunction_ItemDataBound colours each state label red with "未完成" when the state equals DataOper.FunctionType.New, and green with "完成" when it equals DataOper.FunctionType.complete. Nothing in the page narrows the list. A reader who wants the open items has to scan all the rows and pick out the red ones.

The page already knows the two states it cares about, because the item-bound handler compares against exactly those constants. The data it binds is a DataTable with a "state" column, since the handler reads row["state"] from each DataRowView. So filtering by state needs no new data access and no new query. A DataView over the same table with a RowFilter on that column is enough, and it binds to the repeater like the table does.

I want the filter to come from the request, the same way the id does. Then another page can link to the open work of a project. It also has to survive postbacks. The existing comment says later clicks run as postbacks and never read the request again, which is why the id lives in ViewState. The filter follows the same rule: I read Request["show"] once on the first load, turn it into a state value, and store it in ViewState["stateFilter"]. FillFunctionInfo reads it from there, so the btnXX reload button, which just calls FillData again, keeps the same view without any change to its body. I only add a comment there to say so.

The request value should be a small fixed vocabulary, not a raw state value. Accepting any state string and putting it into a RowFilter expression would mean building a filter from request text. It would also expose whatever internal strings FunctionType uses. So I map two words to the two constants. "unfinished" maps to DataOper.FunctionType.New and "finished" maps to DataOper.FunctionType.complete. Anything else, including a missing value, maps to null, which means no filter. The words live in two private constants so the mapping is in one place. The comparison trims and lower-cases the input, so "Unfinished" or " finished " also work. Only the mapped constant ever reaches the RowFilter. I still double any single quote in it, so the expression stays well formed whatever the constants hold.

This assumes the FunctionType members are strings, which is probably the case because the handler compares them with a string using ==. The helper returns them as string, so if they were a different type the compiler would say so right away.

I also thought about filtering inside RepeaterFunction_ItemDataBound by hiding items whose state does not match. That leaves empty items and alternating-item styling out of step, because the repeater would still count the hidden rows. Filtering the data source before DataBind keeps the item numbering and alternation correct. It also means the handler needs no change. A DataView yields DataRowView items just as a bound DataTable does, so the cast to DataRowView and the row["state"] lookup keep working.

Another option is to filter in DataOper.Function.SelectFunction. That would change a shared data method for the sake of one page, and other callers probably rely on it returning all functions. Keeping the filter in this page leaves that method alone.

Edge cases: when SelectFunction returns null, I bind null exactly as before rather than building a DataView over nothing. That is why the filter only applies when the table is not null. When the filter matches no rows, the repeater renders empty, which is the honest answer to "show unfinished" for a fully completed project. Rows whose state is neither constant never match either filter, but they still appear in the unfiltered view with the template's label text, as the existing comment on the handler describes. If the id is missing, Page_Load still transfers to N13NewProject.aspx before any filter is read. If the project row is missing, FillData still transfers before FillFunctionInfo runs.

Take a request with id=5 and show=unfinished, for a project whose functions have states New, complete, New. Today the repeater shows three rows: two red "未完成" and one green "完成". After the change, ViewState["stateFilter"] holds the New constant, the DataView keeps two rows, and both appear red. Clicking the reload button rebinds with the same filter, so still two rows. With id=5 and show=all, or with no show at all, GetStateFilter returns null, nothing is stored, and all three rows appear as today.

The delete and update buttons are unaffected. Delete still uses ViewState["id"]. Update still transfers with only the id, which is right because the update page has no use for a list filter. The header comment gets a sentence about the optional value so the page description stays accurate.

A test should check several things. A request without show binds all rows. show=unfinished binds only rows equal to FunctionType.New, and show=finished binds only rows equal to FunctionType.complete. Mixed case and surrounding spaces in the value are accepted. An unknown value binds everything. A postback through the reload button keeps the filter chosen on the first load. It should also confirm that the state labels are still coloured correctly for the rows that remain.

No caller of this page changes. Existing links with only an id behave exactly as before. The new behaviour appears only when a request carries one of the two recognised show values.

@@ -3,6 +3,8 @@
  * FillData reads the project row and its function list. A missing id or an unknown project sends
  * the user to N13NewProject.aspx. The function repeater colours each row's state label, and the
  * buttons delete the project, open the update page with the same id, or reload the data.
+ * An optional "show" value of "unfinished" or "finished" limits the function list to functions in
+ * that state; it is kept in ViewState next to the id, and any other value shows every function.
  */
 using System;
 using System.Web;
@@ -14,6 +16,9 @@
 
 public partial class Admin_N13LookNewProejct : System.Web.UI.Page
 {
+    // Values accepted by the optional "show" request parameter.
+    private const string ShowUnfinished = "unfinished";
+    private const string ShowFinished = "finished";
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -31,6 +36,14 @@
                 // Stored here because later clicks run as postbacks and never read the request
                 // again.
                 ViewState["id"] = id;
+
+                // The optional show value narrows the function list; it is kept with the id so the
+                // reload button shows the same functions.
+                string stateFilter = GetStateFilter(this.Request["show"]);
+                if (stateFilter != null)
+                {
+                    ViewState["stateFilter"] = stateFilter;
+                }
 
                 FillData();
             }
@@ -66,8 +79,39 @@
 
     private void FillFunctionInfo(DataTable table)
     {
-        this.RepeaterFunction.DataSource = table;
+        object stateFilter = this.ViewState["stateFilter"];
+        if (table != null && stateFilter != null)
+        {
+            // A DataView still hands DataRowView items to RepeaterFunction_ItemDataBound.
+            DataView view = new DataView(table);
+            view.RowFilter = "state = '" + stateFilter.ToString().Replace("'", "''") + "'";
+            this.RepeaterFunction.DataSource = view;
+        }
+        else
+        {
+            this.RepeaterFunction.DataSource = table;
+        }
         this.RepeaterFunction.DataBind();
+    }
+
+
+    private static string GetStateFilter(string show)
+    {
+        if (show == null)
+        {
+            return null;
+        }
+        string value = show.Trim().ToLowerInvariant();
+        if (value == ShowUnfinished)
+        {
+            return DataOper.FunctionType.New;
+        }
+        if (value == ShowFinished)
+        {
+            return DataOper.FunctionType.complete;
+        }
+        // Unknown values show every function, as a request without show does.
+        return null;
     }
 
 
@@ -113,6 +157,7 @@
     }
     protected void btnXX_Click(object sender, EventArgs e)
     {
+        // The state filter chosen on the first load stays in ViewState, so the reload keeps it.
         FillData();
     }
 
